The constants hold a production pair and a test pair of server addresses (service and portal), plus a "ReleaseMode" storage key. Nothing ties them together, so every place that builds a request has to choose between the prod and test constant by itself. It is easy to pair a production service with a test portal, or to forget one spot when switching servers. I want one named choice of server environment that gives the matching service and portal addresses, a Czech label for showing it in the UI, and a clear mapping from the release-mode switch. An unknown environment must fail loudly instead of quietly falling back to production.

Today the class exposes four separate string constants for the backend: ServiceUrlProd, PortalUrlProd, ServiceUrlTest and PortalUrlTest. Their doc comments point out that the production service URL names port 443 explicitly and the test pair share one string on port 1443. Further down there is a ReleaseMode key, commented as a key for storing information. Nothing in the class connects that key to the URL pairs. Whoever builds a connection probably reads the stored release flag and then writes a ternary over the prod and test constants, once for the service and once for the portal. That choice is repeated at every such site, and nothing stops one site from picking the production service while another picks the test portal.

The fix belongs in this class because the class already owns both the addresses and the key. I want a small enum that names the two environments, two lookups that turn an environment into the service and portal address, and a mapping from the release-mode switch to an environment. With these, the prod/test decision is made once and both addresses always come from the same pair.

I model the environment as an enum named ServerEnvironment, with Production first and Test second. AuthorizationMethod and EUdalostStav are enums in the same class, so this matches how the file already names closed sets. I considered a plain bool ("isProduction") throughout, but a bool gives nothing a label can be keyed on, and a third server would force a signature change everywhere. As with the other enums, members get 0 and 1 in declared order. The doc comment says new members go at the end, so a stored number keeps its meaning.

For the lookups, ServiceUrlFor and PortalUrlFor each switch on the environment and return the existing constant. They do not copy the strings, so the constants stay the single source of truth. The other shape the file suggests is a Dictionary, like TitleEUdalostStav. But an int cast outside the defined range would then throw KeyNotFoundException, which says nothing about which argument was bad. A switch whose default throws ArgumentOutOfRangeException names the parameter and carries the offending value. I do not want a silent fallback to Production, because a test build would then quietly talk to the live server. The exception type lives in System, so the file needs a using System; directive next to the existing System.Collections.Generic import.

The release switch mapping is EnvironmentFor(bool releaseMode). It returns Production for true and Test for false. The value stored under the ReleaseMode key is probably a boolean flag, given its name, but how it is read from storage is outside this class. So the helper takes the already-read bool and does not touch storage itself, and the string key constant stays exactly as it is. Callers that read the key keep working unchanged.

For display I add TitleServerEnvironment next to TitleEUdalostStav, in the same static readonly Dictionary form, with "Produkční" and "Testovací". A settings or diagnostics screen can then show which server is in use with the same lookup idiom that Zd_DetailPage already uses for event states. There is one entry per member, so the indexer finds every defined value. Like the event-state table, an out-of-range cast would throw KeyNotFoundException. This is the existing behavior pattern for such tables and I keep it consistent rather than inventing a second convention.

Some examples. ServiceUrlFor(ServerEnvironment.Production) returns the value of ServiceUrlProd, the address with the explicit :443. PortalUrlFor(ServerEnvironment.Production) returns PortalUrlProd, without the port. For Test, both calls return the same :1443 string, because the two test constants are equal. EnvironmentFor(false) yields Test, so a non-release build gets the test pair for both addresses. ServiceUrlFor((ServerEnvironment)5) throws ArgumentOutOfRangeException with paramName "environment". Today none of these calls exist, and the same results require two hand-written conditionals that can disagree.

Nothing existing changes. All current constants keep their names, types and values, and the compile-time consts among them remain compile-time consts. Callers that inline them still compile, and UserIdleTimeMinutes, the enums and TitleEUdalostStav behave exactly as before. The new members are static methods, an enum and one static readonly field. Adding the field means one more dictionary is built when the class first initializes, which is negligible. The doc comments on the URL pairs stay true: the test pair still shares one string, and the production pair still differs only in the explicit port.

A test should pin down a few things. Each lookup returns the corresponding existing constant for both environments. The two test results are equal, and the two production results differ. EnvironmentFor maps true to Production and false to Test. An undefined cast throws ArgumentOutOfRangeException from both lookups. TitleServerEnvironment has an entry for every value of Enum.GetValues for ServerEnvironment, which will fail the moment someone adds a member without a label.

I leave the store links, regexes and date formats alone. They are unrelated to the environment choice, and widening this change to them would muddy its one purpose.

@@ -7,6 +7,7 @@
  * UserIdleTimeMinutes and TitleEUdalostStav are static readonly instead and are assigned when the
  * class is first used.
  */
+using System;
 using System.Collections.Generic;
 using LorvaVia.Properties;
 using SQLite;
@@ -26,6 +27,16 @@
             Face,
             Gesture,
             Fingerprint
+        }
+
+        /// <summary>
+        /// Selects which server pair ServiceUrlFor and PortalUrlFor return. Production is 0 and
+        /// Test is 1 in declared order, so new members belong at the end.
+        /// </summary>
+        public enum ServerEnvironment
+        {
+            Production,
+            Test
         }
         
         public const int maxSize = 2048;
@@ -137,6 +148,16 @@
                 { Const.EUdalostStav.Aktualni, "Aktuální" },
                 { Const.EUdalostStav.Absolvovane, "Absolvované" },
                 { Const.EUdalostStav.Odmitnute, "Odmítnuté" }
+            };
+
+        /// <summary>
+        /// Czech label for each ServerEnvironment member, for showing which server is in use; like
+        /// TitleEUdalostStav, an undefined cast makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary<Const.ServerEnvironment, string> TitleServerEnvironment = new Dictionary<Const.ServerEnvironment, string>
+            {
+                { Const.ServerEnvironment.Production, "Produkční" },
+                { Const.ServerEnvironment.Test, "Testovací" }
             };
 
 
@@ -217,6 +238,40 @@
         public const string PortalUrlTest = @"https://mptest.insurer.example:1443";
 
         /// <summary>
+        /// Returns ServiceUrlProd or ServiceUrlTest for the given environment, so the service and
+        /// portal addresses are always taken from the same pair.
+        /// </summary>
+        public static string ServiceUrlFor(ServerEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServerEnvironment.Production:
+                    return ServiceUrlProd;
+                case ServerEnvironment.Test:
+                    return ServiceUrlTest;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown server environment.");
+            }
+        }
+
+        /// <summary>
+        /// Returns PortalUrlProd or PortalUrlTest for the given environment; an undefined value
+        /// throws instead of falling back to production.
+        /// </summary>
+        public static string PortalUrlFor(ServerEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServerEnvironment.Production:
+                    return PortalUrlProd;
+                case ServerEnvironment.Test:
+                    return PortalUrlTest;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown server environment.");
+            }
+        }
+
+        /// <summary>
         /// Holds the same address as PrehledPrispevkuNaPrevenciUrl, under a separate name.
         /// </summary>
         public const string RefundaceListUrl = @"https://www.insurer.example/prispevky-na-prevenci";
@@ -224,6 +279,15 @@
 
         //Odkazy key ukladani informace ve skladu
         public const string ReleaseMode = "ReleaseMode";
+
+        /// <summary>
+        /// Maps the release-mode switch to a server environment: true gives Production, false
+        /// gives Test. Reading the switch from storage is left to the caller.
+        /// </summary>
+        public static ServerEnvironment EnvironmentFor(bool releaseMode)
+        {
+            return releaseMode ? ServerEnvironment.Production : ServerEnvironment.Test;
+        }
 
 
         //App Version --------------------------
